The property grid's PDF settings take any double as the JPEG quality and store it unquestioned. The scale runs from 0 to 1, so a percentage such as 80, a negative number or NaN is simply a mistake, yet nothing says so where the view is configured, and the author is left with an export that ignores or mishandles the setting.

Make an unusable quality fail immediately with an argument-out-of-range error that states the allowed range and, for values that look like percentages, the fraction to pass instead. A rejected value must not replace the stored one. Everything from 0 to 1 inclusive keeps working as today.

JpegQuality takes a double, writes it straight to container.JpegQuality and returns the builder. Its own comment admits that no range check is done and that the value is stored as given. The type therefore allows far more than the setting means: 80, -0.5, NaN and both infinities are all accepted exactly like 0.8.

The scale itself is 0 to 1, the usual one for JPEG quality in browser image encoding, which is what the client-side export probably relies on. A browser given a quality outside that range typically falls back to its default instead of complaining. So someone who writes 80 meaning eighty percent probably gets a PDF with ordinary images and no hint that the setting had no effect. NaN is worse, because it has no plain JSON form and may upset whatever serializes the settings. How either value ends up on the client still has to be checked, but neither has a sensible meaning here.

The setter is the right place to object. PropertyGridBuilder's Pdf method runs the configurator directly against a builder around container.Pdf, so an exception from JpegQuality surfaces during that call, with the offending line in the stack trace. Checking later, when the settings are written out, would lose that link between the mistake and its cause.

I considered clamping and decided against it. Clamping 80 would give 1, the largest files possible, when the author almost certainly wanted 0.8, and NaN has no nearest bound at all. Dividing large numbers by one hundred automatically is also tempting, but it would make 1 and 2 mean wildly different things on two scales in the same method. Throwing ArgumentOutOfRangeException leaves the decision with the author, and the message can still do the arithmetic for them.

The check has to name NaN explicitly. Both value < 0 and value > 1 are false for NaN, so a plain pair of comparisons would let it through. The infinities need no special treatment, since each falls outside one of the bounds. Both bounds are inclusive, so 0 and 1 remain legal. The check runs before the assignment, which means a quality set by an earlier call survives if a later call is rejected and the caller catches the exception.

Take 80 first. Today container.JpegQuality becomes 80 and the chain carries on. With the check it throws, the property keeps its previous value, and the message says that the quality must be a number from 0 to 1 and that 0.8 is the value to pass if 80% was meant. With 0.8, both the present and the new behaviour store 0.8 and return the same builder. With -0.5 the new behaviour throws with the range sentence alone, because a negative number does not look like a percentage.

The percentage hint applies above 1 and up to 100 inclusive. A value such as 1.5 might be a slight overshoot instead of a percentage, so the hint is worded as a condition and the range always comes first. I format the numbers with the invariant culture, since under a culture with a decimal comma the suggestion would read 0,8, which cannot be pasted into C# as a number. That needs System.Globalization. Building the text in a small private helper keeps the setter short, and the bounds become named constants so that the comparison and the message cannot drift apart. The comment on JpegQuality becomes false and has to describe the range and the exception, and the file's opening comment should mention that this one setter validates its input.

Tests should pin 0, 0.8 and 1 as stored unchanged, and -0.5, 1.01, 80, NaN and both infinities as throwing with the parameter name value. One test should set 0.5, attempt 80, and confirm that 0.5 is still there. Another should run under a culture with a decimal comma and check that the message for 80 contains 0.8, while the one for 250 carries no percentage hint.

@@ -1,9 +1,11 @@
 /*
  * Sets PDF export options on a PropertyGridPdfSettings object the caller owns, one property per
  * method, and returns the builder for chaining. Margin hands the existing margin object to a
- * nested builder instead of creating a new one.
+ * nested builder instead of creating a new one. JpegQuality rejects values outside its scale
+ * before anything is stored.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 using Kendo.Mvc.Extensions;
@@ -17,6 +19,18 @@
         /// </summary>
         private readonly PropertyGridPdfSettings container;
 
+        /// <summary>
+        /// Ends of the JPEG quality scale; both are valid values.
+        /// </summary>
+        private const double MinJpegQuality = 0;
+
+        private const double MaxJpegQuality = 1;
+
+        /// <summary>
+        /// Converts a percentage to the quality scale, and is the highest value taken for one.
+        /// </summary>
+        private const double PercentScale = 100;
+
         public PropertyGridPdfSettingsBuilder(PropertyGridPdfSettings settings)
         {
             container = settings;
@@ -78,10 +92,19 @@
         }
 
         /// <summary>
-        /// No range check is done here; the value is stored as given.
-        /// </summary>
+        /// The quality is a fraction from 0 to 1, both included, and not a percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or outside the range. The quality stored before is kept.
+        /// </exception>
         public PropertyGridPdfSettingsBuilder<T> JpegQuality(double value)
         {
+            // NaN compares false with both bounds, so it needs its own check.
+            if (double.IsNaN(value) || value < MinJpegQuality || value > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, DescribeInvalidJpegQuality(value));
+            }
+
             container.JpegQuality = value;
 
             return this;
@@ -156,5 +179,22 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Numbers are formatted culture-independently so that the suggestion is valid in C# code.
+        /// </summary>
+        private static string DescribeInvalidJpegQuality(double value)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The JPEG quality must be a number from {0} to {1}.", MinJpegQuality, MaxJpegQuality);
+
+            if (value > MaxJpegQuality && value <= PercentScale)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " If {0}% was meant, pass {1}.", value, value / PercentScale);
+            }
+
+            return message;
+        }
     }
 }
